When a user-defined system variable is given an expression that does not parse, the description keeps the text and has no tree, but the reason the parser gave is thrown away. Whoever checks the variables can only say that the expression is wrong, not why, and the user has to guess. A description should also offer the parser's own message for its current expression, and nothing once the expression parses. Copies should carry the message along. The saved format, comparison of descriptions, and today's handling of text and tree must stay as they are.

The setter of VariableExpression stores the text first, then hands it to SystemExpressionEngine.ThreadInstance.Parse and puts the result into Tree. If the parser throws a LanguageException, the catch clause does not even name the exception: it sets Tree to null and moves on. That is deliberate as far as it goes, because a half-finished expression has to survive being typed and saved. What gets lost is the one thing that would help the person who typed it, namely the parser's explanation.

The collection that holds these descriptions tests variable.Tree == null when it validates them, and a null is all it has to go on. To say more, it would have to parse the same text a second time purely to catch the same exception again. The description has already had that exception in its hands, so this is the right place to keep the answer.

I want a read-only string property, ExpressionError, next to Tree and with the same kind of private setter. It holds the message of the exception when the last assigned expression was rejected, and null otherwise. I considered exposing the LanguageException itself, but that would tie a public member to the accessibility of that type, which I would have to check, and it would keep a whole exception with its stack trace alive for as long as the variable exists. Letting the setter throw is out of the question: callers assign broken expressions today and rely on the text being kept, and loading a saved file takes the same route through the property.

Take an expression such as "1 +", assuming the parser rejects it with a LanguageException. Under the present lines VariableExpression returns "1 +", Tree is null, and nothing else is known. With the change the first two are identical, and ExpressionError returns the message of that exception. If the user then corrects the text to "1 + 2" and it parses, Tree holds the new tree as it does now, and ExpressionError goes back to null.

That second step is where a stale message could creep in, so the reset matters. I place it directly after the Parse assignment inside the try block, where it only runs on success. If Parse were to throw something other than a LanguageException, the exception still leaves the setter as it does today, and Tree and ExpressionError both keep their previous values, so the two at least stay consistent with each other. I also turn a null message into an empty string, so that a non-null ExpressionError always means the parser rejected the text; callers should therefore compare against null and not against empty.

The copy constructor needs attention because it takes Tree from the source without parsing again. Without a matching assignment, a copy of a broken variable would have a null Tree and no message, which would look like a variable whose expression was never rejected. Copying the string beside the tree closes that. Loading needs no new code, since the "VariableExpression" case already assigns through the property, and so the message is produced afresh; only the comment there should mention it.

The message should not be written to the saved data, because it follows from the expression and its wording may change with the parser. It stays out of Equals for the same reason Tree does: the comparison already covers the expression text, and two descriptions with the same broken text should remain equal. I extend the comment there to say so. The summary on Tree should also admit that it can be null, since a description that has never been assigned an expression probably has neither a tree nor a message, and the new property is what separates that from a rejected text.

A test should assign a text the parser rejects and check that the text is kept, Tree is null and ExpressionError is not null, then assign a valid one and check that ExpressionError is null and Tree is not. It should also copy a broken description and compare messages, and load one from its serialized form to see the message return. What still has to be checked is whether Parse ever returns null without throwing, for empty text for instance; in that case ExpressionError is null too, which is honest, as no error was raised.

@@ -45,8 +45,10 @@
 			_VariableName = description._VariableName;
 			_VariableExpression = description._VariableExpression;
 			_VariableDescription = description._VariableDescription;
-			// Takes the source's Tree as is instead of parsing the expression again.
+			// Takes the source's parse result as is instead of parsing the expression again. The
+			// error belongs to it, otherwise a copy of a broken expression would lose the reason.
 			Tree = description.Tree;
+			ExpressionError = description.ExpressionError;
 			IsWritable = description.IsWritable;
 			// Keeps the copy's list non-null so Serialize and Equals can enumerate it.
 			_ValueList = description._ValueList ?? new string[0];
@@ -103,8 +105,8 @@
 					return true;
 
 				case "VariableExpression":
-					// Goes through the property rather than the backing field so Tree is rebuilt
-					// from the loaded expression text.
+					// Goes through the property rather than the backing field so Tree and
+					// ExpressionError are rebuilt from the loaded expression text.
 					VariableExpression = node.ReadStringElement();
 					return true;
 
@@ -159,12 +161,17 @@
 					// still kept and saved.
 					_VariableExpression = value;
 					Tree = SystemExpressionEngine.ThreadInstance.Parse(_VariableExpression, false);
+					// Only reached if parsing succeeded, so the error of a previous expression
+					// does not outlive its correction.
+					ExpressionError = null;
 				}
-				catch(LanguageException)
+				catch(LanguageException exception)
 				{
 					// A null Tree marks an expression that could not be parsed; VariableExpression
-					// still holds its text.
+					// still holds its text and ExpressionError tells the reason.
 					Tree = null;
+					// Never null here, because null means that there is no error.
+					ExpressionError = exception.Message ?? "";
 				}
 			}
 		}
@@ -184,9 +191,23 @@
 
 
 		/// <summary>
-		/// Tree for of the UserdefinedSystemVar.
+		/// Tree of the UserdefinedSystemVar. Null if no expression has been set yet or if the
+		/// expression could not be parsed; in the latter case <see cref="ExpressionError"/> is set.
 		/// </summary>
 		public SystemExpressions.Syntax.Tree.CommonAcceptingNode Tree
+		{
+			get; private set;
+		}
+
+
+		/// <summary>
+		/// Message of the parser if the current <see cref="VariableExpression"/> could not be
+		/// parsed, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// The message is not serialized. It is determined again when the expression is loaded.
+		/// </remarks>
+		public string ExpressionError
 		{
 			get; private set;
 		}
@@ -249,8 +270,8 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			// Tree is left out because it follows from the expression. Value lists must match
-			// element by element and in the same order.
+			// Tree and ExpressionError are left out because they follow from the expression.
+			// Value lists must match element by element and in the same order.
 			return string.Equals(_VariableName, other._VariableName) && string.Equals(_VariableExpression, other._VariableExpression) && string.Equals(_VariableDescription, other._VariableDescription) && IsWritable == other.IsWritable && _ValueList.SequenceEqual(other._ValueList);
 		}
 
